The bool operation node can only store a AND b, a OR b, b or NOT b into the first operand. Designers who need the negation of a combination, such as "not (a and b)" or "not (a or b)", must chain a second node and a scratch variable. We want an option on the node that inverts the combined value before it is stored, for every operation except Swap. The node title should show when the option is active, so a tree reads correctly at a glance. Existing nodes must behave exactly as they do today, and Reset must clear the option.

Today Update checks both operands with CanGetValue, seeds result from the first operand and lets the switch on operationType replace it. Set gives the second value, And and Or combine the two, Inverse gives the negated second value, and Swap gives the second value after it has written the old first value into the second operand. Once the switch is done, firstVariable.SetValue stores result. There is no way to negate the combined value, so NAND and NOR need two nodes and a temporary variable. BoolVariableOperationType is defined in another file and probably serialized by index, so I do not want to add NAND or NOR members to it. That would touch saved trees and the enum's other users, and only two of the five operations would gain an inverted form.

I will add a serialized bool, invertResult, next to the operand fields. Its default of false keeps every existing asset behaving as it does now. A private property, InvertsResult, is true only when the flag is set and the operation is not Swap. Both Update and Name use it, so the title and the behaviour cannot disagree.

Swap is the awkward case. By the time its branch ends, the second operand already holds the first's old value. Inverting only what goes into the first operand would turn the swap into half a swap and half a negation, which nobody would expect. Inverting both sides would need a second write, and it would no longer be a swap either. So Swap ignores the flag. The Name for a Swap node never shows the inversion marker, so a stray flag left over from a change of operation does not mislead anyone.

In Update, the inversion goes right before firstVariable.SetValue(Owner, result), after the switch, so it applies to whatever the chosen operation produced. The early returns for unreadable operands come before any write, so an Error status still changes nothing. The default branch still throws.

Here is an example with first true and second false. Today And stores false; with the option it stores true, which is NAND. Today Or stores true; with the option it stores false, which is NOR. Set stores false today and true with the option, the same as plain Inverse. Inverse stores true today and false with the option, the same as plain Set. That symmetry is harmless but worth noting in the comment. For Swap with both flag states, the first ends false and the second ends true, exactly as now.

The example comment inside Update says what each operation "stores". With the option on, that is no longer true, so I reword it to describe the value before any inversion. The header comment at the top of the file describes the node's job, so it should mention the optional inversion and that Swap ignores it. The Reset summary says Reset replaces both operands. Reset will now also set invertResult back to false, so a reset node matches a freshly created one, and the summary must say so.

Name currently formats "{0} {1} {2}" from the two operands and the operator symbol. I add a fourth slot that is " (inverted)" when InvertsResult holds and empty otherwise, so titles of existing nodes are unchanged character for character. I leave ToPrettyString of the operation type alone, because its symbols describe the operation itself and the inversion is a separate step. Copy does not need a change: it starts from base.Copy, which probably clones the node member for member, so a plain bool should carry over. That is still worth checking once.

A test should pin down several cases. And and Or with the flag give the negated values for all four input pairs. Swap with the flag exchanges the values exactly as without it. Name gains the suffix for And but not for Swap. An invalid second operand still returns the error and leaves the first operand untouched. Reset clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Behaviour-tree action that reads two boolean operands through the node's Owner, combines them as
- * operationType selects, writes the result into the first operand and returns Success. Both
+ * operationType selects, optionally inverts the combined value, writes the result into the first
+ * operand and returns Success. Swap ignores the inversion. Both
  * operands are checked with CanGetValue before any read or write, so an unreadable operand returns
  * an Error status and nothing is changed. The extension class supplies the operator symbols that
  * Name puts between the two operands.
@@ -27,8 +28,18 @@
         [SerializeField]
         BoolVar secondVariable;
 
-        public override string Name => string.Format("{0} {1} {2}",
-            firstVariable.ToPrettyString(), operationType.ToPrettyString(), secondVariable.ToPrettyString());
+        /// <summary>
+        /// When set, the combined value is negated before it is stored into the first operand, so
+        /// And behaves as NAND and Or as NOR. Swap ignores this option.
+        /// </summary>
+        [SerializeField]
+        bool invertResult;
+
+        bool InvertsResult => invertResult && operationType != BoolVariableOperationType.Swap;
+
+        public override string Name => string.Format("{0} {1} {2}{3}",
+            firstVariable.ToPrettyString(), operationType.ToPrettyString(), secondVariable.ToPrettyString(),
+            InvertsResult ? " (inverted)" : string.Empty);
 
         public override Status Update()
         {
@@ -42,9 +53,9 @@
             }
 
             var result = firstVariable.GetValue(Owner);
-            // Example with first true and second false: And stores false, Or stores true, Set
-            // stores false, and Inverse stores true because it negates the second operand, not the
-            // first.
+            // Example with first true and second false, before any inversion: And gives false, Or
+            // gives true, Set gives false, and Inverse gives true because it negates the second
+            // operand, not the first.
             switch (operationType)
             {
                 case BoolVariableOperationType.Set:
@@ -75,6 +86,13 @@
                     throw new System.Exception();
             }
 
+            // With invertResult set, And becomes NAND and Or becomes NOR, while Set and Inverse
+            // trade places. Swap has already written the second operand and is left as it is.
+            if (InvertsResult)
+            {
+                result = !result;
+            }
+
             firstVariable.SetValue(Owner, result);
 
             return Status.Success;
@@ -90,12 +108,13 @@
 
         /// <summary>
         /// Reset replaces both operands whatever they held: the first becomes a variable and the
-        /// second a constant.
+        /// second a constant. It also turns the result inversion off.
         /// </summary>
         public override void Reset()
         {
             firstVariable = BoolVar.CreateVariable(string.Empty);
             secondVariable = BoolVar.CreateConstant();
+            invertResult = false;
         }
     }
 
